Today a module can only be updated as a whole. Resistor and Power need all eight values, and RefRelays and LoadRelays switch every channel not named in the mask OFF. So changing one channel means rebuilding the state of all eight, which this class cannot report because it is write-only.

A short array is also a problem: it throws IndexOutOfRangeException after some channels were already written, leaving the module half-updated.

Wanted: a way to change only selected channels and leave the rest alone, a way to look up a single channel's view model, and array setters that reject a bad array before touching any channel.

The module model owns eight channel view models and offers four write-only properties. Resistor and Power take a double array and copy value[i] onto the channel model at list position i for i from 0 to 7. RefRelays and LoadRelays take a ChannelLB mask. For each of the eight list entries they test value.HasFlag against that channel's Channel and write ON if the flag is set and OFF otherwise. Every setter therefore writes all eight channels.

That all-or-nothing shape is the gap. Take a caller that wants to switch on the reference relay of LB3 and nothing else. The only tool is RefRelays, and RefRelays = LB3 forces LB1, LB2 and LB4 to LB8 OFF. To keep them as they are, the caller has to know the current relay state of every channel. This class gives no way to read it back, because its four value properties are setter-only. Setting one resistor has the same problem: the caller must make up or remember seven other values to fill the array.

The array setters have a second weakness. The loop reads value[i] and writes it immediately. A five-element array therefore writes LB1 to LB5 and then throws IndexOutOfRangeException at i = 5. LB6 to LB8 keep their old values, and the exception gives no hint of what went wrong. A null array throws NullReferenceException at i = 0, before any write, which is harmless but just as unhelpful.

I want to add mask-based partial operations next to the existing whole-module ones: SetResistor, SetPower, SetRefRelays and SetLoadRelays. Each takes a ChannelLB mask plus one value and writes only the channels whose flag is in the mask. All other channels stay untouched. For example, SetRefRelays(LB1 | LB3, ON) sets list entries 0 and 2 to ON and leaves entries 1 and 3 to 7 exactly as they were. RefRelays = LB1 | LB3 instead sets entries 0 and 2 ON and the other six OFF. Both behaviours are useful, so the existing properties keep their meaning. I also want GetChannelViewModel, which returns the view model whose Channel equals a single given flag, or null for a combined or unknown mask. Callers then need not switch over the eight named properties themselves.

I considered making the properties readable instead, by reading back Resistor, Power and the relay values from the channel models. The file only ever assigns those members, though, and I would rather not lean on getters whose behaviour I have not checked. Partial writes also solve the actual need without a read-modify-write cycle. I also considered changing RefRelays to leave unflagged channels alone. That would silently change what every existing caller gets, so it stays as it is.

All four partial methods share one loop, so I put it in a private ForEachChannel helper. It takes the mask and an Action over the channel view model and walks galleTec_LB_UCM_ChannelViewModels with the same HasFlag test the relay properties already use. Using the view model as the action's parameter type means I never have to name the type of ADQ_LB_UCM_ChannelModel; I only reach through that property as the file already does. The helper iterates the list with foreach instead of indexing 0 to 7. It therefore does not depend on the list holding exactly eight entries or on their order, only on each entry's Channel.

For the arrays, a static CheckChannelValues runs at the top of both the Resistor and Power setters, before the loop. A null array now throws ArgumentNullException, and an array with fewer than eight entries throws ArgumentException with a message that states the count it got. In both cases no channel has been written. Entries past the eighth are still ignored, as the existing documentation promises, so every eight-or-longer array that works today keeps working. The changes callers will notice are these: the exception type for short and null arrays, and that a short array no longer writes the leading channels. With a five-element array, the old code writes LB1 to LB5 and throws IndexOutOfRangeException. The new code throws ArgumentException and writes nothing.

Using System becomes necessary for Action, ArgumentException and ArgumentNullException, so the import list grows by one. nameof is fine because the file already relies on get-only auto-properties of the same language generation.

Some comments become false and need fixing. The Resistor summary says a shorter array throws IndexOutOfRangeException partway through after earlier channels were set; it now has to describe the up-front check. The Power summary only refers back to Resistor's rule, so it stays correct. The file header describes only the whole-module setters, so it gains a sentence about the mask methods leaving other channels alone. The constructor comment warns that a setter called during channel construction would index past the end of the list. That still holds for the array and mask properties. The new methods, however, would merely skip channels not yet created, and the comment should say so.

Edge cases I want covered. An empty mask (no flags) makes every partial method a no-op and makes GetChannelViewModel return null. A mask with bits outside LB1 to LB8 only affects the eight known channels, because the loop checks each channel's flag against the mask and not the other way round. A combined mask passed to GetChannelViewModel returns null, because it compares with equality and not HasFlag. If some channel's Channel were zero, HasFlag would always be true for it. The existing relay properties already share that assumption, so I am not introducing a new one.

Tests should pin down the following. SetRefRelays(LB2, ON) after RefRelays = LB5 leaves LB5 ON and LB2 ON with the rest OFF. SetResistor(LB1 | LB8, 100.0) changes only entries 0 and 7. Resistor with a seven-element array throws ArgumentException and leaves all eight resistors at their previous values. Resistor with null throws ArgumentNullException. A nine-element array still writes exactly the first eight. GetChannelViewModel(LB4) returns the same instance as ADQ_LB_UCM_ChannelViewModel3.

Nothing here alters the public names of existing members, the constructor signature or the order in which channels are built and listed. Code that binds to the eight view model properties or assigns the four setters with valid input sees the same behaviour as before.

@@ -4,11 +4,14 @@
  * through its own property for binding and also collects them in a list. The write-only properties
  * take an array of eight values or a channel mask and copy each entry or flag onto the matching
  * channel model by list position, so the list must be complete before any of these setters runs.
+ * The Set methods take a channel mask and a single value and change only the channels named in
+ * the mask, leaving every other channel as it was.
  */
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Cards.Constants;
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace I2CBoardApplication.Models {
@@ -28,11 +31,12 @@
 
         /// <summary>
         /// Write-only: value[i] goes to channel LB(i+1), so value must hold at least eight entries.
-        /// A shorter array throws IndexOutOfRangeException partway through, after the earlier
-        /// channels were already set, and entries past the eighth are ignored.
+        /// A null array throws ArgumentNullException and a shorter array throws ArgumentException,
+        /// both before any channel is written; entries past the eighth are ignored.
         /// </summary>
         public double[] Resistor {
             set {
+                CheckChannelValues(value);
                 for (int i = 0; i < 8; i++) {
                     galleTec_LB_UCM_ChannelViewModels[i].ADQ_LB_UCM_ChannelModel.Resistor = value[i];
                 }
@@ -43,6 +47,7 @@
         /// </summary>
         public double[] Power {
             set {
+                CheckChannelValues(value);
                 for (int i = 0; i < 8; i++) {
                     galleTec_LB_UCM_ChannelViewModels[i].ADQ_LB_UCM_ChannelModel.Power = value[i];
                 }
@@ -82,10 +87,74 @@
         }
 
         /// <summary>
+        /// Returns the view model of the channel that equals the given single flag, or null if the
+        /// argument is empty, combines several channels or names none of LB1 to LB8.
+        /// </summary>
+        public ADQ_LB_UCM_ChannelViewModel GetChannelViewModel(ADQ_LB_UCM.ChannelLB channel) {
+            foreach (ADQ_LB_UCM_ChannelViewModel channelViewModel in galleTec_LB_UCM_ChannelViewModels) {
+                if (channelViewModel.ADQ_LB_UCM_ChannelModel.Channel == channel) {
+                    return channelViewModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the resistor of every channel in the mask; channels outside the mask keep their value.
+        /// </summary>
+        public void SetResistor(ADQ_LB_UCM.ChannelLB channels, double resistor) {
+            ForEachChannel(channels, channelViewModel => channelViewModel.ADQ_LB_UCM_ChannelModel.Resistor = resistor);
+        }
+        /// <summary>
+        /// Sets the power of every channel in the mask; channels outside the mask keep their value.
+        /// </summary>
+        public void SetPower(ADQ_LB_UCM.ChannelLB channels, double power) {
+            ForEachChannel(channels, channelViewModel => channelViewModel.ADQ_LB_UCM_ChannelModel.Power = power);
+        }
+        /// <summary>
+        /// Switches the reference relay of every channel in the mask to relayValue. Unlike RefRelays,
+        /// channels outside the mask are left as they are instead of being switched OFF.
+        /// </summary>
+        public void SetRefRelays(ADQ_LB_UCM.ChannelLB channels, GlobalEnums.RelayValue relayValue) {
+            ForEachChannel(channels, channelViewModel => channelViewModel.ADQ_LB_UCM_ChannelModel.RelayValueRef = relayValue);
+        }
+        /// <summary>
+        /// Same as SetRefRelays, applied to the load relay of each channel.
+        /// </summary>
+        public void SetLoadRelays(ADQ_LB_UCM.ChannelLB channels, GlobalEnums.RelayValue relayValue) {
+            ForEachChannel(channels, channelViewModel => channelViewModel.ADQ_LB_UCM_ChannelModel.RelayValueLoad = relayValue);
+        }
+
+        /// <summary>
         /// Set once from the constructor argument; the channel view models receive this whole model
         /// as a parameter.
         /// </summary>
         public uint Module { get; }
+
+        /// <summary>
+        /// Runs action for each channel whose flag is set in channels, matching by Channel rather
+        /// than by list position.
+        /// </summary>
+        void ForEachChannel(ADQ_LB_UCM.ChannelLB channels, Action<ADQ_LB_UCM_ChannelViewModel> action) {
+            foreach (ADQ_LB_UCM_ChannelViewModel channelViewModel in galleTec_LB_UCM_ChannelViewModels) {
+                if (channels.HasFlag(channelViewModel.ADQ_LB_UCM_ChannelModel.Channel)) {
+                    action(channelViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks an array passed to Resistor or Power before any channel is written, so a bad
+        /// array leaves every channel as it was.
+        /// </summary>
+        static void CheckChannelValues(double[] value) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (value.Length < 8) {
+                throw new ArgumentException("Expected at least 8 values, one per channel, but got " + value.Length + ".", nameof(value));
+            }
+        }
 
         /// <summary>
         /// Filled in LB1 to LB8 order by the constructor; the setters rely on this
@@ -95,7 +164,8 @@
         public ADQ_LB_UCM_ModuleModel(MainModel mainModel, ADQ_LB_UCM galleTec_LB_UCM, uint module) {
             Module = module;
             // Each channel view model gets this model before the list holds all eight entries, so
-            // a setter called during channel construction would index past the end of the list.
+            // an array or mask property setter called during channel construction would index past
+            // the end of the list, and the Set methods would skip the channels not yet created.
             ADQ_LB_UCM_ChannelViewModel0 = new ADQ_LB_UCM_ChannelViewModel(mainModel, galleTec_LB_UCM, this, ADQ_LB_UCM.ChannelLB.LB1);
             // Adding right after each creation keeps list index i paired with channel LB(i+1),
             // which the mask and array setters depend on.
